The access-history page only works well on a tall, narrow screen. The custom filter panel cannot scroll when it is taller than the space left, so in landscape the Apply button can end up out of reach. The last-update line and the empty-list message stay above that panel, though they describe the list. Wide windows also get one stretched column.

Let the custom filter scroll with Apply always in view at the bottom, and show those two texts only with the list. From 600 units of width, place the cards and the two date selectors in two columns. Narrower windows keep one column.

The page stacks everything in one vertical `StackLayout`: title bar, preset filters, last-update label, empty-state label, `RefreshView` and finally a `ScrollView` with the custom filter. Only the `RefreshView` asks to expand. The `ScrollView` sets no vertical option, so the stack measures it without a height limit and it comes out as tall as its content.

That is the cause of the scrolling problem. A scroll view scrolls only when its viewport is smaller than its content, and here the two are always equal. When the panel outgrows the page, the surplus runs past the bottom edge. The last thing in the panel is `applyButton`, in row 4 of `CustomFilter`, so the control that completes the task is the first to go.

The second problem comes from the same flat structure. `CustomFilterClicked` switches only the `RefreshView` and the `ScrollView`. The update label has no visibility binding at all, and the empty message follows `ShowNoResultFound` alone. A user who opens the custom filter because a preset found nothing still reads the "nothing found" text above the date fields, and both texts take height the panel needs.

I replace the stack with a `Grid` of two automatic rows and one star row. The title bar and the presets take what they need, and the star row receives the rest as a bounded height. Two siblings share that row: a list section holding the update line, the empty message and the `RefreshView`, and a filter panel. The section takes over the inverted `CustomFilterClicked` binding the `RefreshView` has today, and the panel takes the plain one. One flag then switches everything that belongs to the list, and the empty message keeps its own binding inside the section.

I could instead mark the `ScrollView` as expanding, like the `RefreshView`. That would probably bound its height, but the labels would need further visibility bindings, the empty message would have to combine two flags, and the Apply button would still scroll away. Grouping by section settles all three with one structure.

Inside the panel I use another small grid, with the `ScrollView` in a star row and `applyButton` in an automatic row beneath it. On a tall screen this moves the button from just under the options to the bottom of the page, which is a visible change and the one I want: its place no longer depends on how much is above it. It needs a new margin, because 24 above and nothing below suits the end of a scrolled form but not the screen edge. I use 12 above and 24 on the other sides. `CustomFilter` gains a top margin of 24, since the update label no longer separates the fields from the presets.

For wide windows I need a width rule. I override `OnSizeAllocated`, because the size of the window is what matters and not the orientation: a tablet in portrait or a split-screen window should follow the same rule. The limit is 600 units, inclusive. The `RefreshView` has a margin of 12 on each side, so at 600 two cards with a gap of 12 are 282 wide each, which still leaves room for a legal entity name.

With values: at a width of 390 the present lines give one column of cards 366 wide, and the new lines give the same. At 844 the present lines give a single card 820 wide, while the new ones give two of 404 side by side. In the panel at 844, the date selectors now sit one above the other over the full width; afterwards they share the first row at 392 each, which also saves a whole row of height exactly where height is short.

The override must be calm. A page without a size yet can report a width of -1, and I don't want that to count as narrow, so non-positive widths are ignored. Size passes also repeat with the same or nearly the same width, so I keep the current column count in a field and act only when it changes. Going from 844 to 900 does nothing; going from 844 to 390 switches back to one column.

For the list I swap the whole `ItemsLayout` rather than always using a grid layout with a span of one. The narrow case keeps exactly the `LinearItemsLayout` with a spacing of 12 it has today, so phones in portrait see no difference in how cards are sized. The price is that crossing the limit may reset the scroll position on some platforms. That still has to be checked on devices, but it can only happen on a rotation or resize.

For the date selectors I give `CustomFilter` two star columns permanently and change only the placement of the two cells. In the narrow layout each cell spans both columns, and a spanned cell includes the gap of 12 between them, so its width equals the single column of today. In the wide layout the second cell moves to row 0, column 1, and the automatic row it leaves collapses to nothing. `allAccessOption` needs a span of two now; `ownAccessOption` already has one, although the grid currently declares no columns.

The selector and its picker must move together, because the picker lies over the selector in the same cell and catches the tap. That is why I keep the two cell grids as fields and move the cells, not the controls inside them. The pickers, their handlers and their bindings to `FromDate` and `ToDate` stay as they are, so chosen dates survive a rotation.

With the page made of sections, one long `InitializeComponent` stops being readable, so it builds the frame of the page and leaves the list section, the filter panel and the loading overlay to a method each. The overlay still covers the whole root grid and is still added last. The comment on the fields says they are assigned only in `InitializeComponent`; it has to say that they are assigned while it runs. The shell registers this page by type as a route and it is created without arguments, so the constructor must stay parameterless, and it does.

A test should pin down the switch and the limit. With `CustomFilterClicked` true, the section that holds the update label, the empty message and the list is hidden and the panel is visible; with false it is the reverse. A page sized to 599 should have a linear layout and the end date in row 1, and one sized to 600 a grid layout with a span of two and the end date in row 0, column 1. Sizing back down should restore the first state. That Apply stays in view and the fields scroll under it is best checked on a small device in landscape.

@@ -1,9 +1,10 @@
 /*
  * Builds the access-history screen in code and binds it to a new HistoryAccessDataViewModel. The
  * screen has a title bar, preset date-range filters, a last-update line, an empty-state message
- * and a pull-to-refresh list of access cards. The list and the custom filter panel take turns on
- * screen: both bind to CustomFilterClicked, and the list's binding is inverted. In the custom
- * panel, each date selector shares a grid cell with a hidden date picker added after it. Picking a
+ * and a pull-to-refresh list of access cards. The list section and the custom filter panel take
+ * turns in the space under the presets: both bind to CustomFilterClicked, and the section's
+ * binding is inverted. From WideLayoutMinWidth up, the cards and the date selectors use two
+ * columns. Each date selector in the panel shares a grid cell with a hidden date picker. Picking a
  * date writes the formatted text into that selector and limits the range of the other picker. A
  * frame with a spinner covers the page while IsRequestOngoing is true.
  */
@@ -23,8 +24,8 @@
 public partial class HistoryAccessDataPage : ContentPage
 {
     /// <summary>
-    /// These fields are assigned only in InitializeComponent, so the date handlers rely on it
-    /// having run before any picker fires.
+    /// These fields are assigned only while InitializeComponent runs, so the date handlers and
+    /// OnSizeAllocated rely on it having run before they are called.
     /// </summary>
     private DateFilters MyDateFilters;
     private Grid CustomFilter;
@@ -32,6 +33,13 @@
     private BorderlessDatePicker FromDatePicker;
     private DefaultSelector ToDateSelector;
     private BorderlessDatePicker ToDatePicker;
+    private Grid FromDateCell;
+    private Grid ToDateCell;
+    private CollectionView HistoryCollection;
+
+    // Page width from which the cards and the date selectors are laid out in two columns.
+    private const double WideLayoutMinWidth = 600;
+    private int ColumnCount = 1;
 
 	public HistoryAccessDataPage()
 	{
@@ -41,6 +49,22 @@
 		BindingContext = new HistoryAccessDataViewModel();
 	}
 
+    protected override void OnSizeAllocated(double width, double height)
+    {
+        base.OnSizeAllocated(width, height);
+
+        // A page without a size yet can report a width of -1, which says nothing about the window.
+        var columnCount = width >= WideLayoutMinWidth ? 2 : 1;
+        if (width <= 0 || columnCount == ColumnCount)
+        {
+            return;
+        }
+
+        ColumnCount = columnCount;
+        HistoryCollection.ItemsLayout = CreateHistoryLayout();
+        PlaceDateCells();
+    }
+
     private void FromDateSelected(object sender, DateChangedEventArgs e)
     {
         if (sender != null && sender is DatePicker picker)
@@ -73,7 +97,14 @@
         Shell.SetNavBarIsVisible(this, false);
         Shell.SetTabBarIsVisible(this, false);
 
-        var mainLayout = new StackLayout { VerticalOptions = LayoutOptions.FillAndExpand };
+        // The star row gives the list and the custom filter panel a bounded height to scroll in.
+        var mainLayout = new Grid
+        {
+            RowDefinitions = new RowDefinitionCollection(
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Star))
+        };
 
         var titleBar = new AppTitleBar();
         titleBar.SetBinding(AppTitleBar.TitleTextProperty, Translate("SecureSettingsHistoryAccesData"));
@@ -91,7 +122,37 @@
         MyDateFilters.SetValue(DateFilters.IconCustomButtonUncheckedProperty, "ic_settings_filter_purple.png");
         MyDateFilters.SetValue(DateFilters.IconCustomButtonCheckedProperty, "ic_settings_filter_white.png");
         MyDateFilters.SetValue(View.MarginProperty, new Thickness(8, 12, 8, 0));
+        Grid.SetRow(MyDateFilters, 1);
         mainLayout.Children.Add(MyDateFilters);
+
+        var historySection = CreateHistorySection(invertedBoolConverter);
+        historySection.SetBinding(IsVisibleProperty, new Binding("CustomFilterClicked", BindingMode.TwoWay, invertedBoolConverter));
+        Grid.SetRow(historySection, 2);
+        mainLayout.Children.Add(historySection);
+
+        var customFilterPanel = CreateCustomFilterPanel();
+        customFilterPanel.SetBinding(IsVisibleProperty, "CustomFilterClicked");
+        Grid.SetRow(customFilterPanel, 2);
+        mainLayout.Children.Add(customFilterPanel);
+
+        var rootGrid = new Grid();
+        rootGrid.Children.Add(mainLayout);
+        rootGrid.Children.Add(CreateLoadingOverlay());
+        Content = rootGrid;
+    }
+
+    /// <summary>
+    /// The list with the two texts that describe it: the last update and the empty-state message.
+    /// </summary>
+    private Grid CreateHistorySection(InvertedBoolConverter invertedBoolConverter)
+    {
+        var historySection = new Grid
+        {
+            RowDefinitions = new RowDefinitionCollection(
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Star))
+        };
 
         var updateTimeLabel = new Label { Margin = new Thickness(24), FontSize = 14 };
         SetThemeColor(updateTimeLabel, Label.TextColorProperty, "Gray_828282", "Profile_MGray1");
@@ -105,7 +166,7 @@
         updateTimeText.Spans.Add(new Span { Text = " " });
         updateTimeText.Spans.Add(updateTimeValue);
         updateTimeLabel.FormattedText = updateTimeText;
-        mainLayout.Children.Add(updateTimeLabel);
+        historySection.Children.Add(updateTimeLabel);
 
         var noResultLabel = new Label { Margin = new Thickness(24) };
         noResultLabel.SetBinding(IsVisibleProperty, "ShowNoResultFound");
@@ -115,57 +176,88 @@
         noResultLabel.FontSize = 18;
         noResultLabel.HorizontalOptions = LayoutOptions.Center;
         noResultLabel.HorizontalTextAlignment = TextAlignment.Center;
-        mainLayout.Children.Add(noResultLabel);
+        Grid.SetRow(noResultLabel, 1);
+        historySection.Children.Add(noResultLabel);
 
         var refreshView = new RefreshView { Margin = new Thickness(12, 0, 12, 8) };
-        refreshView.SetBinding(IsVisibleProperty, new Binding("CustomFilterClicked", BindingMode.TwoWay, invertedBoolConverter));
         refreshView.SetBinding(RefreshView.CommandProperty, "RefreshListCommand");
         refreshView.SetBinding(RefreshView.IsRefreshingProperty, "IsRefreshing");
-        refreshView.VerticalOptions = LayoutOptions.FillAndExpand;
-
-        var historyList = new CollectionView();
-        historyList.SetBinding(IsVisibleProperty, new Binding("ShowNoResultFound", BindingMode.TwoWay, invertedBoolConverter));
-        historyList.SetBinding(ItemsView.ItemsSourceProperty, "HistoryList");
-        historyList.ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Vertical) { ItemSpacing = 12 };
-        historyList.ItemTemplate = new DataTemplate(LoadHistoryItemTemplate);
-        refreshView.Content = historyList;
-        mainLayout.Children.Add(refreshView);
+
+        HistoryCollection = new CollectionView();
+        HistoryCollection.SetBinding(IsVisibleProperty, new Binding("ShowNoResultFound", BindingMode.TwoWay, invertedBoolConverter));
+        HistoryCollection.SetBinding(ItemsView.ItemsSourceProperty, "HistoryList");
+        HistoryCollection.ItemsLayout = CreateHistoryLayout();
+        HistoryCollection.ItemTemplate = new DataTemplate(LoadHistoryItemTemplate);
+        refreshView.Content = HistoryCollection;
+        Grid.SetRow(refreshView, 2);
+        historySection.Children.Add(refreshView);
+
+        return historySection;
+    }
+
+    private IItemsLayout CreateHistoryLayout()
+    {
+        if (ColumnCount == 1)
+        {
+            return new LinearItemsLayout(ItemsLayoutOrientation.Vertical) { ItemSpacing = 12 };
+        }
+
+        return new GridItemsLayout(ColumnCount, ItemsLayoutOrientation.Vertical)
+        {
+            VerticalItemSpacing = 12,
+            HorizontalItemSpacing = 12
+        };
+    }
+
+    /// <summary>
+    /// The custom filter: its fields scroll, while the apply button stays in view below them.
+    /// </summary>
+    private Grid CreateCustomFilterPanel()
+    {
+        var customFilterPanel = new Grid
+        {
+            RowDefinitions = new RowDefinitionCollection(
+                new RowDefinition(GridLength.Star),
+                new RowDefinition(GridLength.Auto))
+        };
 
         var customFilterScroll = new ScrollView();
-        customFilterScroll.SetBinding(IsVisibleProperty, "CustomFilterClicked");
 
         CustomFilter = new Grid
         {
-            Margin = new Thickness(24, 0, 24, 0),
+            Margin = new Thickness(24, 24, 24, 0),
+            ColumnSpacing = 12,
+            ColumnDefinitions = new ColumnDefinitionCollection(
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Star)),
             RowDefinitions = new RowDefinitionCollection(
                 new RowDefinition(GridLength.Auto),
                 new RowDefinition(GridLength.Auto),
                 new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Auto),
                 new RowDefinition(GridLength.Auto))
         };
 
-        var fromDateGrid = new Grid();
-        Grid.SetRow(fromDateGrid, 0);
+        FromDateCell = new Grid();
         FromDateSelector = CreateDateSelector("SearchFromPeriod");
-        fromDateGrid.Children.Add(FromDateSelector);
+        FromDateCell.Children.Add(FromDateSelector);
         FromDatePicker = CreateHiddenDatePicker(FromDateSelected);
         FromDatePicker.SetBinding(DatePicker.DateProperty, "FromDate");
-        fromDateGrid.Children.Add(FromDatePicker);
-        CustomFilter.Children.Add(fromDateGrid);
-
-        var toDateGrid = new Grid();
-        Grid.SetRow(toDateGrid, 1);
+        FromDateCell.Children.Add(FromDatePicker);
+        CustomFilter.Children.Add(FromDateCell);
+
+        ToDateCell = new Grid();
         ToDateSelector = CreateDateSelector("SearchUpToPeriod");
-        toDateGrid.Children.Add(ToDateSelector);
+        ToDateCell.Children.Add(ToDateSelector);
         ToDatePicker = CreateHiddenDatePicker(ToDateSelected);
         ToDatePicker.SetBinding(DatePicker.DateProperty, "ToDate");
-        toDateGrid.Children.Add(ToDatePicker);
-        CustomFilter.Children.Add(toDateGrid);
+        ToDateCell.Children.Add(ToDatePicker);
+        CustomFilter.Children.Add(ToDateCell);
+        PlaceDateCells();
 
         var allAccessOption = CreateAccessOption("AllAccessHistoryCommand", "AllHistoryIcon", "All");
         allAccessOption.Margin = new Thickness(0, 24, 0, 0);
         Grid.SetRow(allAccessOption, 2);
+        Grid.SetColumnSpan(allAccessOption, 2);
         CustomFilter.Children.Add(allAccessOption);
 
         var ownAccessOption = CreateAccessOption("OwnAccessHistoryCommand", "OwnHistoryIcon", "YourAccess");
@@ -176,16 +268,34 @@
         var applyButton = new BlackButton();
         applyButton.SetBinding(BlackButton.ButtonTextProperty, Translate("Apply"));
         applyButton.SetValue(BlackButton.ButtonImageProperty, ImageSource.FromFile("ic_verified_circle.png"));
-        applyButton.SetValue(Grid.RowProperty, 4);
-        applyButton.SetValue(View.MarginProperty, new Thickness(0, 24, 0, 0));
+        applyButton.SetValue(Grid.RowProperty, 1);
+        applyButton.SetValue(View.MarginProperty, new Thickness(24, 12, 24, 24));
         applyButton.SetBinding(BlackButton.ClickableProperty, "ApplyButtonClickable");
         applyButton.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Center);
         applyButton.SetBinding(BlackButton.OnButtonClickedProperty, "ApplyOtherFiltersCommand");
-        CustomFilter.Children.Add(applyButton);
 
         customFilterScroll.Content = new StackLayout { Children = { CustomFilter } };
-        mainLayout.Children.Add(customFilterScroll);
-
+        customFilterPanel.Children.Add(customFilterScroll);
+        customFilterPanel.Children.Add(applyButton);
+
+        return customFilterPanel;
+    }
+
+    /// <summary>
+    /// Puts the date cells side by side when there are two columns, and one above the other,
+    /// each across the full width, when there is one.
+    /// </summary>
+    private void PlaceDateCells()
+    {
+        var sideBySide = ColumnCount > 1;
+        Grid.SetColumnSpan(FromDateCell, sideBySide ? 1 : 2);
+        Grid.SetRow(ToDateCell, sideBySide ? 0 : 1);
+        Grid.SetColumn(ToDateCell, sideBySide ? 1 : 0);
+        Grid.SetColumnSpan(ToDateCell, sideBySide ? 1 : 2);
+    }
+
+    private static Frame CreateLoadingOverlay()
+    {
         var loadingOverlay = new Frame();
         loadingOverlay.SetBinding(IsVisibleProperty, "IsRequestOngoing");
         loadingOverlay.VerticalOptions = LayoutOptions.FillAndExpand;
@@ -201,10 +311,7 @@
         loadingIndicator.IsRunning = true;
         loadingOverlay.Content = loadingIndicator;
 
-        var rootGrid = new Grid();
-        rootGrid.Children.Add(mainLayout);
-        rootGrid.Children.Add(loadingOverlay);
-        Content = rootGrid;
+        return loadingOverlay;
     }
 
     /// <summary>
